A field bound to a numeric client property accepts any text, and ValidateForm only reports required fields that are empty. A value such as "12a" therefore passes validation and then throws out of SaveControl, after the fields before it have already been written to the client.

ValidateForm should mark every field whose text cannot be converted to its property's type, or is out of that type's range, and return false. If SaveControl is called with such a value anyway, it should still throw, but leave the client unchanged. Required-field checks and the handling of valid or blank values stay as they are.

ValidateForm and SaveControl disagree about what a good field is. ValidateForm loops over the rows where Wymagane and Pusty are both true and sets "Pole jest wymagane" on them. It never asks whether the text in an editor can be turned into the property's type. SaveControl does need that, because Zapisz ends in Convert.ChangeType(t.Trim(), typ) for every non-blank text editor whose property is writable and not a string.

The result is a gap for anything that is neither empty nor convertible. The constructor gives a plain TextEdit to every type other than bool and DateTime, numbers included, so nothing I can point to at that level stops a user from typing letters into an int field. The comment in Zapisz even admits that text that does not parse throws out of SaveControl. The user gets an exception instead of a mark next to the field, although the mechanism for such marks is already in place.

The second half of the problem is how SaveControl walks the rows. It calls p.Zapisz(knt) row by row, and each call both converts the text and writes the property. When the third row fails to convert, the first two are already in the Kontrahenci object and the rest are not. Whatever the dialog does after the exception, it then holds a half-updated client.

Take a tab with a string field holding "Nowy" followed by an int field holding "12a". Today ValidateForm sees no empty required field and returns true. SaveControl writes "Nowy" to the string property, and then Convert.ChangeType("12a", typeof(int)) throws a FormatException. With the new code, ValidateForm sets "Nieprawidłowa wartość" on the int editor and returns false. If SaveControl is called regardless, the same FormatException comes out, but before the string property is touched.

A second example is "99999999999" in an int field. It consists of digits only, so a check for letters would miss it, yet the conversion throws an OverflowException because the number does not fit an int. ValidateForm passes it today, and it will now be marked with "Wartość poza dopuszczalnym zakresem". I keep a separate text for this case, because calling a well-formed number merely invalid would leave the user guessing.

The surest way to make validation agree with saving is to let both run the same conversion. I therefore take the part of Zapisz that reads the editor and put it in Odczytaj, which returns the value and throws if the text does not convert. Blad calls it and translates the two expected exceptions into a message, and SaveControl calls it to obtain the values. There is then only one rule for trimming, blank text and types, and it cannot drift apart between the two paths.

The obvious alternative is a TryParse for each numeric type inside ValidateForm. That would mean a list of types to maintain, and each entry would have to match the number styles and culture that Convert.ChangeType uses. Under a Polish culture, for example, "1,5" converts to a decimal and "1.5" does not, and validation has to give the same answer as saving. Another option is a numeric mask or a different editor for numbers, but that changes what the tabs get back from Pole and how typing feels, which is more than this fault calls for.

I also considered catching the exception inside SaveControl and skipping the bad row. That would hide the problem: the user would believe the number had been saved while the old one stayed. SaveControl should keep throwing when someone bypasses validation. What changes there is only the order of work, since all values are read and converted into a list first and written afterwards, in the same row order as before.

Two existing conditions have to survive the split. A null client makes every row skip today, so SaveControl returns at once when knt is null, before any conversion, and it still does not throw in that case. A property without a setter is skipped by Zapisz before its text is read. I expose that condition as DoZapisu and use it both in SaveControl and in Blad, so text shown for a read-only property is neither converted nor reported as wrong.

The required check stays first in Blad, so an empty required field keeps its present message whether or not its property can be written. A blank optional number is not an error. Odczytaj returns null for it, and the rule that remains in Zapisz still applies: a plain int property keeps its stored number and an int? property becomes null. String fields return their text as typed, so they can never produce a conversion error.

Blad catches only FormatException and OverflowException, since those are what bad user input causes. Convert.ChangeType throws an InvalidCastException for a type it cannot build from a string, such as Guid, and no text the user enters would cure that. It means a tab has bound a property this class does not support. Saving such a field fails today, and the same exception will now appear one step earlier, in ValidateForm, which I find preferable to a mark that the user cannot clear.

For callers, the signatures of Pole, ValidateForm and SaveControl stay the same. PodmiotyPowiazaneControl calls base.ValidateForm and keeps the result, so it picks up the stricter answer on its own. The fields I know of, such as OptimaLogin and Wojewodztwo, are probably strings and will behave as before. Which tabs bind numeric properties still has to be checked, as does whether the dialogs always call ValidateForm before SaveControl.

Several comments become false or incomplete and need to follow the code. The description at the top says that the methods flag required empty fields, the one in the constructor says that text is converted when saving, and the summary of Pole says nothing about what stops validation. I bring all three in line, because someone adding a field will read those before reading the rest of the nested class.

A test should use a small subclass with a string field followed by an int field. With "12a" and with "99999999999" in the int field, ValidateForm must return false and the int editor must carry the matching text, while " 15 " must pass and be saved as 15. Calling SaveControl directly with "12a" must throw and leave the string property at its old value, which is the assertion that fails today. A blank optional int must still validate and keep its number, and a null client must still save without an exception, even with bad text in the editor.

@@ -2,7 +2,8 @@
  * Base class for the client form tabs. It holds the client (Kontrahenci) and the context, and
  * offers LoadControl, ValidateForm and SaveControl for the form to call. Fields added with Pole
  * become PoleKlienta rows bound by reflection to a Kontrahenci property, and those three methods
- * loop over the rows to fill editors, flag required empty ones and write values back. Lista gives
+ * loop over the rows to fill editors, flag empty required fields and text that does not convert to
+ * the property type, and write the values back once all of them have been converted. Lista gives
  * subclasses a read-only grid for collections. The field panel joins Controls only when the first
  * field is created, so tabs without fields get no empty panel.
  */
@@ -84,27 +85,42 @@
         public virtual bool ValidateForm()
         {
             errorProvider.ClearErrors();
-            // Every required empty field gets its own error mark; the method returns false when at
-            // least one mark was set.
-            foreach (var p in pola.Where(a => a.Wymagane && a.Pusty))
-            {
-                errorProvider.SetError(p.Edytor, "Pole jest wymagane");
+            // Every required empty field and every field whose text does not convert to the property
+            // type gets its own error mark; the method returns false when at least one mark was set.
+            foreach (var p in pola)
+            {
+                var blad = p.Blad();
+                if (blad != null)
+                {
+                    errorProvider.SetError(p.Edytor, blad);
+                }
             }
             return !errorProvider.HasErrors;
         }
 
         public virtual void SaveControl()
         {
-            // When knt is null, every row skips writing.
-            foreach (var p in pola)
-            {
-                p.Zapisz(knt);
+            // When knt is null, there is nothing to write to.
+            if (knt == null)
+            {
+                return;
+            }
+            // All values are converted before the first one is written, so text that does not parse
+            // throws while the client is still unchanged.
+            var wartosci = pola
+                .Where(a => a.DoZapisu)
+                .Select(a => new { Wiersz = a, Wartosc = a.Odczytaj() })
+                .ToList();
+            foreach (var w in wartosci)
+            {
+                w.Wiersz.Zapisz(knt, w.Wartosc);
             }
         }
 
         /// <summary>
         /// Dodaje wiersz z edytorem właściwości klienta o nazwie wlasciwosc (tekst, liczba, data,
-        /// pole wyboru wg typu właściwości).
+        /// pole wyboru wg typu właściwości). ValidateForm oznacza puste pole wymagane oraz tekst,
+        /// którego nie da się zamienić na typ właściwości.
         /// </summary>
         protected Control Pole(string opis, string wlasciwosc, bool wymagane = false)
         {
@@ -174,8 +190,8 @@
                 }
                 else
                 {
-                    // Every other type, numbers included, gets a text editor; the text is
-                    // converted when saving.
+                    // Every other type, numbers included, gets a text editor; Odczytaj converts
+                    // the text, both when validating and when saving.
                     Edytor = new TextEdit { Width = 400 };
                 }
             }
@@ -185,6 +201,38 @@
             public bool Wymagane { get; }
 
             public bool Pusty => string.IsNullOrWhiteSpace(Edytor.Text);
+
+            /// <summary>Read-only properties are shown but never written.</summary>
+            public bool DoZapisu => prop.CanWrite;
+
+            /// <summary>
+            /// Error text for the editor, or null when the field can be saved as it stands.
+            /// </summary>
+            public string Blad()
+            {
+                if (Wymagane && Pusty)
+                {
+                    return "Pole jest wymagane";
+                }
+                // Text that is never written does not have to convert.
+                if (!DoZapisu)
+                {
+                    return null;
+                }
+                try
+                {
+                    Odczytaj();
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    return "Nieprawidłowa wartość";
+                }
+                catch (OverflowException)
+                {
+                    return "Wartość poza dopuszczalnym zakresem";
+                }
+            }
 
             public void Wczytaj(Kontrahenci k)
             {
@@ -204,43 +252,38 @@
                 }
             }
 
-            public void Zapisz(Kontrahenci k)
-            {
-                // Read-only properties are shown but never written.
-                if (k == null || !prop.CanWrite)
-                {
-                    return;
-                }
-                object v;
+            /// <summary>
+            /// Value of the editor converted to the property type; throws when the text does not
+            /// convert.
+            /// </summary>
+            public object Odczytaj()
+            {
                 if (Edytor is CheckEdit c)
                 {
-                    v = c.Checked;
-                }
-                else if (Edytor is DateEdit d)
-                {
-                    v = d.EditValue == null ? (object)null : Convert.ToDateTime(d.EditValue);
-                }
-                else
-                {
-                    var t = ((TextEdit)Edytor).Text;
-                    if (typ == typeof(string))
-                    {
-                        // Strings are written as typed, spaces included; an empty box gives an
-                        // empty string, not null.
-                        v = t ?? string.Empty;
-                    }
-                    else if (string.IsNullOrWhiteSpace(t))
-                    {
-                        v = null;
-                    }
-                    else
-                    {
-                        // Text is trimmed and converted to the property type, e.g. " 15 " for an
-                        // int property becomes 15; text that does not parse throws out of
-                        // SaveControl.
-                        v = Convert.ChangeType(t.Trim(), typ);
-                    }
-                }
+                    return c.Checked;
+                }
+                if (Edytor is DateEdit d)
+                {
+                    return d.EditValue == null ? (object)null : Convert.ToDateTime(d.EditValue);
+                }
+                var t = ((TextEdit)Edytor).Text;
+                if (typ == typeof(string))
+                {
+                    // Strings are taken as typed, spaces included; an empty box gives an empty
+                    // string, not null.
+                    return t ?? string.Empty;
+                }
+                if (string.IsNullOrWhiteSpace(t))
+                {
+                    return null;
+                }
+                // Text is trimmed and converted to the property type, e.g. " 15 " for an int
+                // property becomes 15.
+                return Convert.ChangeType(t.Trim(), typ);
+            }
+
+            public void Zapisz(Kontrahenci k, object v)
+            {
                 // A null cannot go into a non-nullable value type, so a blank int field keeps its
                 // stored number, while a blank int? field becomes null.
                 if (v == null && prop.PropertyType.IsValueType && Nullable.GetUnderlyingType(prop.PropertyType) == null)
